When a template and its model merge into something that is not well-formed XML, the caller only gets the parser's message with a line and position. Those refer to merged text that is never kept, so the spot cannot be looked up. References without a value, null assignments and method exceptions during the merge go unnoticed too. A failed merge should name the template, show the merged text around the error and, for the file and resource merges, list such incidents. It must remain an XmlException with the same line and position, and successful output must not change.

The merge runs in two stages. The template is first rendered into a StringWriter, then the resulting string goes to LoadXml so that it can be written out indented. If the rendered text is not well-formed, LoadXml throws, and the exception carries a line number and a position that refer to the rendered string. That string exists only inside the method and is gone as soon as the exception leaves it. The person reading the error has coordinates into a text that nobody can open.

The line number does not map back to the template either. Any loop or conditional in the template shifts the lines, so line 412 of the merged text can come from line 30 of the template. The exception does not mention which template was being merged, which matters as soon as more than one is in use.

The second half of the problem is that the context already subscribes to the three events that would explain many of these failures: reference insertion, method exceptions and null assignments. The handlers have empty bodies, so whatever the engine reports through them is dropped. The hooks are in the right place; they just have nowhere to put what they learn.

A small example shows the gap. Take a template whose second line is two spaces followed by <$MODEL.Tag>x</$MODEL.Tag>, inside a Root element, and a model that has no value for Tag. Velocity writes an unresolved reference literally, so the merged text still contains <$MODEL.Tag>. The parser objects to the dollar sign at line 2, position 4. Today the caller sees a complaint about an illegal name character and those two numbers, and nothing that mentions MODEL.Tag as a missing value.

With the new code the same input still ends in an XmlException with LineNumber 2 and LinePosition 4. Its message starts with the template name and the parser's own text, then shows lines 1 to 3 with line 2 marked by a leading angle bracket, and then lists the reference $MODEL.Tag as having no value. That is enough to go straight to the template or the model.

The other typical case is a value with a bare ampersand, such as A & B inside a Name element. Here every reference resolves, so the list of incidents is empty and its heading is left out. The excerpt does the work: the marked line shows the ampersand as it was inserted. This is why I want both the excerpt and the incidents; each covers failures that the other cannot explain.

The recorder has to belong to one merge. Static handlers could only write into static state, and two merges running at the same time would then mix their findings. So I make the handlers instance methods of a small private class, create one instance per merge and pass it both to the context construction and to the final merge step. I could put the recorder into the context under a key instead, but then templates could reach it, and the set of names they see would grow for no good reason.

The public methods keep their signatures. CreateContext with only a model and MergeTemplateAndContext with three arguments delegate to private overloads. Someone who calls these two separately gets the template name and the excerpt, but no incidents, because the recorder made in the first call is not handed to the second. The program's own document builder goes through the file and resource merges, and both of those share one recorder across the two steps.

I keep the exception type. Code that catches XmlException today must still catch it, so wrapping the failure in a new type would be a break for little gain. The framework offers a constructor that takes a message, an inner exception, a line number and a position, which lets me carry the coordinates over and keep the parser's exception as the inner one. That constructor appends the position to the message, so the position appears twice, once in the parser's text and once at the very end. I accept that; cutting it out of a localised framework message would be fragile. The message text itself does change, and anyone comparing it literally would notice.

The message needs bounds. A reference inside a loop can fail once per element, so identical entries are kept once and the list stops at 20, which the heading says. The excerpt takes two lines either side of the faulty one. Merged XML can also sit on one enormous line, so each line is limited to 160 characters, with the window placed around the error position. For a line of 1000 characters and position 400 the window starts at offset 320; for position 990 it is pulled back to offset 840, so it never runs past the end.

Line splitting has to agree with the parser, otherwise the marker lands on the wrong line. The parser treats CRLF, LF and a lone CR as one break each, so I normalise to LF before splitting. If the reported line is outside the text, for instance zero for a document without any position, the excerpt is simply omitted and the rest of the message still appears.

Quiet references written as $!name are a deliberate way of saying that a missing value is fine, so they should not be reported. I believe the engine hands these to the event with an empty string, but I also skip anything that starts with $!, so the result does not depend on that detail. The handlers only read the event arguments. They set neither a replacement value nor a render value nor the log flag, so the merged text and the engine's treatment of a method exception stay as they are.

The catch covers LoadXml alone. An XmlException from saving would be a different problem with a partly written target, and describing it as malformed merge output would be wrong. Exceptions that leave the rendering itself also pass through untouched, since there is no finished text to quote. As before, the parse happens before the XmlTextWriter is opened on outStream, so a failed merge still writes nothing to it.

A test should merge the <$MODEL.Tag> example and check the exception type, LineNumber and LinePosition, the presence of an inner exception, and that the message contains the template name, the marked line and the reference. A second should use the ampersand and check that no incident heading appears. Further ones should cover a null reference repeated in a loop being listed once, a quiet reference not being listed, an error deep in a very long line, and an unresolved reference in plain element text, which is still well-formed and must produce the same output as today without any exception.

@@ -89,6 +89,14 @@
 		/// <returns><code>NVelocity.VelocityContext</code>-Objekt.</returns>
 		public static VelocityContext CreateContext(Model model)
 		{
+			return CreateContext(model, new MergeProblemLog());
+		}
+
+		/// <summary>
+		/// Erzeugt einen Template-Kontext, dessen Ereignisse im angegebenen Protokoll gesammelt werden.
+		/// </summary>
+		static VelocityContext CreateContext(Model model, MergeProblemLog problems)
+		{
 			// Templates reach the model only as $MODEL and the converter only as $valueConvert;
 			// renaming either key breaks every template that uses it.
 			VelocityContext context = new VelocityContext();
@@ -97,11 +105,11 @@
 
 			// Ereignisse abonnieren
 			NVelocity.App.Events.EventCartridge ec = new NVelocity.App.Events.EventCartridge();
-			// The handlers are empty, so insertion, method exceptions and null assignments during
-			// the merge produce no output or error of their own.
-			ec.ReferenceInsertion += new EventHandler<NVelocity.App.Events.ReferenceInsertionEventArgs>(eventCartridge_referenceInsertion);
-			ec.MethodExceptionEvent += new EventHandler<NVelocity.App.Events.MethodExceptionEventArgs>(eventCartridge_methodExceptionEvent);
-			ec.NullSet += new NVelocity.App.Events.NullSetEventHandler(eventCartridge_nullSet);
+			// The handlers only take notes and leave the event arguments alone, so they produce no
+			// output or error of their own.
+			ec.ReferenceInsertion += new EventHandler<NVelocity.App.Events.ReferenceInsertionEventArgs>(problems.OnReferenceInsertion);
+			ec.MethodExceptionEvent += new EventHandler<NVelocity.App.Events.MethodExceptionEventArgs>(problems.OnMethodException);
+			ec.NullSet += new NVelocity.App.Events.NullSetEventHandler(problems.OnNullSet);
 			context.AttachEventCartridge(ec);
 			// Each enum type is put under its template key so templates can compare against enum
 			// members; only the six types in the map are exposed this way.
@@ -113,16 +121,100 @@
 			return context;
 		}
 
-		static void eventCartridge_nullSet(object sender, NVelocity.App.Events.NullSetEventArgs e)
-		{
-		}
-
-		static void eventCartridge_methodExceptionEvent(object sender, NVelocity.App.Events.MethodExceptionEventArgs e)
-		{
-		}
-
-		static void eventCartridge_referenceInsertion(object sender, NVelocity.App.Events.ReferenceInsertionEventArgs e)
-		{
+		/// <summary>
+		/// Sammelt die Auffälligkeiten einer einzelnen Template-Verarbeitung.
+		/// </summary>
+		sealed class MergeProblemLog
+		{
+			// A reference inside a loop can fail once per element; the limit keeps messages readable.
+			const int MaxEntries = 20;
+
+			readonly System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+
+			public void OnReferenceInsertion(object sender, NVelocity.App.Events.ReferenceInsertionEventArgs e)
+			{
+				// Quiet references ($!name) are meant to vanish without a value.
+				if (e.OriginalValue == null && !string.IsNullOrEmpty(e.RootString)
+					&& !e.RootString.StartsWith("$!", StringComparison.Ordinal))
+				{
+					Add("Referenz ohne Wert: " + e.RootString);
+				}
+			}
+
+			public void OnMethodException(object sender, NVelocity.App.Events.MethodExceptionEventArgs e)
+			{
+				Add(string.Format("Ausnahme in {0}.{1}: {2}", e.TargetClass, e.TargetMethod, e.ExceptionThrown.Message));
+			}
+
+			public void OnNullSet(object sender, NVelocity.App.Events.NullSetEventArgs e)
+			{
+				Add(string.Format("Zuweisung von null: {0} = {1}", e.LHS, e.RHS));
+			}
+
+			public void AppendTo(StringBuilder message)
+			{
+				if (entries.Count == 0)
+				{
+					return;
+				}
+				message.AppendLine("Auffälligkeiten beim Einsetzen (höchstens " + MaxEntries + "):");
+				foreach (string entry in entries)
+				{
+					message.Append("  ").AppendLine(entry);
+				}
+			}
+
+			void Add(string entry)
+			{
+				if (entries.Count < MaxEntries && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+		}
+
+		// Lines shown before and after the faulty line, and characters shown per line.
+		const int ExcerptContextLines = 2;
+		const int ExcerptWidth = 160;
+
+		/// <summary>
+		/// Beschreibt ein nicht wohlgeformtes Ergebnis mit Template-Name, Textausschnitt und Auffälligkeiten.
+		/// </summary>
+		static XmlException CreateMergeException(string templateName, string mergedText, XmlException cause, MergeProblemLog problems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("Das Ergebnis des Templates '{0}' ist kein wohlgeformtes XML: {1}", templateName, cause.Message));
+			AppendExcerpt(message, mergedText, cause.LineNumber, cause.LinePosition);
+			problems.AppendTo(message);
+			return new XmlException(message.ToString(), cause, cause.LineNumber, cause.LinePosition);
+		}
+
+		static void AppendExcerpt(StringBuilder message, string mergedText, int lineNumber, int linePosition)
+		{
+			// The XML parser counts CRLF, LF and a lone CR as one line break each.
+			string[] lines = mergedText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			if (lineNumber < 1 || lineNumber > lines.Length)
+			{
+				return;
+			}
+			int last = Math.Min(lines.Length, lineNumber + ExcerptContextLines);
+			for (int number = Math.Max(1, lineNumber - ExcerptContextLines); number <= last; number++)
+			{
+				bool isFaulty = number == lineNumber;
+				message.Append(isFaulty ? "> " : "  ").Append(number).Append(": ");
+				message.AppendLine(CutLine(lines[number - 1], isFaulty ? linePosition : 1));
+			}
+		}
+
+		static string CutLine(string line, int position)
+		{
+			if (line.Length <= ExcerptWidth)
+			{
+				return line;
+			}
+			// Keep the position inside the window without running past the end of the line.
+			int start = Math.Max(0, Math.Min(position - ExcerptWidth / 2, line.Length - ExcerptWidth));
+			return line.Substring(start, ExcerptWidth);
 		}
 
 		/// <summary>
@@ -133,7 +225,13 @@
 		/// <param name="context">Das Kontext-Objekt,
 		/// das die Modell-Objekte enthält.</param>
 		/// <param name="outStream">Ausgabeströhm.</param>
+		/// <exception cref="XmlException">Das Ergebnis ist kein wohlgeformtes XML.</exception>
 		public static void MergeTemplateAndContext(Template template, VelocityContext context, Stream outStream)
+		{
+			MergeTemplateAndContext(template, context, outStream, new MergeProblemLog());
+		}
+
+		static void MergeTemplateAndContext(Template template, VelocityContext context, Stream outStream, MergeProblemLog problems)
 		{
 			// Ausgabewerte in einen String-Writer schreiben
 			using (StringWriter stringWriter = new StringWriter())
@@ -143,9 +241,17 @@
 				
 				// Dokument laden und formatieren
 				XmlDocument doc = new XmlDocument();
-				// The merged text must be well-formed XML; LoadXml throws XmlException otherwise,
-				// and nothing is written to outStream in that case.
-				doc.LoadXml(stringWriter.GetStringBuilder().ToString());
+				string mergedText = stringWriter.GetStringBuilder().ToString();
+				// The merged text must be well-formed XML; otherwise an XmlException describing the
+				// spot is thrown, and nothing is written to outStream in that case.
+				try
+				{
+					doc.LoadXml(mergedText);
+				}
+				catch (XmlException ex)
+				{
+					throw CreateMergeException(template.Name, mergedText, ex, problems);
+				}
 				// Disposing the XmlTextWriter also closes outStream, so the caller cannot keep
 				// using the stream after this call.
 				using (XmlTextWriter formattedXml = new XmlTextWriter(outStream, Encoding.UTF8))
@@ -175,11 +281,12 @@
 			Template template = engine.GetTemplate(Path.GetFileName(templateFileFullname));
 
 			// Kontext erzeugen und auffüllen
-			VelocityContext context = CreateContext(model);
+			MergeProblemLog problems = new MergeProblemLog();
+			VelocityContext context = CreateContext(model, problems);
 
 			// Template lookup happens before the context is built, so a missing template fails
 			// before any model access.
-			MergeTemplateAndContext(template, context, outStream);
+			MergeTemplateAndContext(template, context, outStream, problems);
 		}
 
 		/// <summary>
@@ -199,11 +306,12 @@
 				templateName);
 
 			// Kontext erzeugen und auffüllen
-			VelocityContext context = CreateContext(model);
+			MergeProblemLog problems = new MergeProblemLog();
+			VelocityContext context = CreateContext(model, problems);
 
 			// executingAssembly must name the assembly that embeds the .vm resource, and
 			// templateName must match the resource name the loader resolves.
-			MergeTemplateAndContext(template, context, outStream);
+			MergeTemplateAndContext(template, context, outStream, problems);
 		}
 
 	} // class TemplateEngine
